Today the game wipes the local Workshop (mod.io) data only once, as a clean-up of legacy mods. After that setting is stored, a player has no way to get a clean Workshop state again. If a broken or half-downloaded mod makes the game crash at start-up, they have to find and delete the mod.io folders by hand.

Please support a `-clearmodcache` launch option (case-insensitive). When it is given, all local Workshop data should be deleted at start-up, before mods are loaded, and the player should be told what happened. Without the option, start-up must behave exactly as it does now.

`LoadMain` runs before the first scene loads. It instantiates the manager prefabs in a fixed order and calls `TryClearModCacheOnceToRemoveLegacyMods` just before `Prefabs/ModManager`. That placement is deliberate: the comment in that method says the files cannot be deleted while the game is running, so the clean-up has to happen here, before the mod manager holds on to them.

The method is gated on `SettingsManager.Instance.HaveClearedModCache2024_12_6`. Once that is true, which happens after the first run even if the deletion threw, nothing in start-up will ever touch the mod.io cache, installation or user directories again. For a single migration that is correct. It does leave players without any recovery path when a bad mod breaks loading, and this bootstrap step is the one safe moment to delete those folders.

A launch option fits the case best. A player whose game crashes while loading mods cannot reach an in-game settings menu, and a setting toggled in a running session would only take effect at the next start anyway. A command-line flag is read right here in `LoadMain`, before `ModManager` exists. I will check it with `Environment.GetCommandLineArgs()` from `System`, which the file already imports. The comparison uses `StringComparison.OrdinalIgnoreCase` so that `-ClearModCache` works too. The flag text lives in one private constant so the log and the check cannot drift apart.

Resetting `HaveClearedModCache2024_12_6` to false would be an obvious shortcut. I am rejecting it for two reasons. It would need a second launch to take effect. It would also show the legacy-mods apology text, which would be misleading here. The wording is also not right for a deliberate request.

The three `Directory.Exists`/`Directory.Delete` blocks inside the legacy method are exactly what the new path needs. I will move them into one helper that takes a short reason phrase and reports whether it deleted anything. The legacy path passes "remove legacy mods", so its three warning texts come out exactly as they do today. The forced path passes a phrase naming the launch option. Both paths then share one copy of the deletion logic instead of two copies that could drift apart.

In `LoadMain`, the forced clear and the one-time clear are made mutually exclusive. If the flag is present, only the forced path runs. It deletes everything the legacy path would delete, so it also sets `HaveClearedModCache2024_12_6` to true. Without that, a player who had never had the migration and starts with the flag would first have their data wiped by the forced path. On the next normal launch the legacy path would then find nothing to delete, which is harmless, but setting the flag keeps the legacy path from running at all on a later launch. Both clears still run before `InitializePrefab("Prefabs/ModManager")`, and the order of every prefab is unchanged.

For the forced path, the popup is shown after deletion and only if at least one directory existed. If nothing was there, a plain log line is enough. Like the legacy path, it catches any exception and logs it with the method name. A locked file then cannot abort `LoadMain`, because that would stop `ModManager` and `InputManager` from being created.

Some edge cases. The legacy path still calls `Directory.GetDirectories` on `DataStorage.INSTALLATION_DIRECTORY`, and that throws if the directory is missing; the existing catch handles it, and I am leaving that untouched. The forced path uses only `Directory.Exists` checks, so a fresh install with no mod.io folders simply logs "nothing to clear". A partial failure, for example when the cache is deleted but the installation directory is locked, is logged as an error. The flag is still set, which matches how the legacy path already behaves on failure. The argument has to be an exact token. Something like `-clearmodcache=1` will not match, and I think that is acceptable for a recovery switch.

Two examples. Starting with no arguments after the migration has already run: today nothing is deleted and no popup appears. With the new code, `HasCommandLineArgument` returns false, the legacy method runs, sees the setting is true and does nothing, so the result is the same. Starting with `-ClearModCache` after the migration has run: today the argument is ignored and the folders stay. With the new code, the match succeeds and the three folders that exist are deleted with warnings such as "Deleting mod.io cache directory to honor the '-clearmodcache' launch option: '…'". The popup informs the player and the setting stays true.

A test or manual check should cover four things. With the flag and populated folders, all three directories are gone before `ModManager` is instantiated and exactly one popup appears. With the flag and no folders, there is no popup and no exception. The flag matches regardless of letter case. Without the flag, a machine that has never migrated still gets the original legacy popup text and the same three warning messages.

Nothing outside this class changes. No public member is added or renamed, and the stored setting keeps its name and meaning.

@@ -10,6 +10,8 @@
 {
     public class Bootstrapper : MonoBehaviour
     {
+        private const string ClearModCacheCommandLineArgument = "-clearmodcache";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void LoadMain()
         {
@@ -41,7 +43,10 @@
             {
                 console.GetComponent<QuantumConsole>().Deactivate();
             });
-            TryClearModCacheOnceToRemoveLegacyMods();
+            if (HasCommandLineArgument(ClearModCacheCommandLineArgument))
+                TryClearModCacheFromCommandLine();
+            else
+                TryClearModCacheOnceToRemoveLegacyMods();
 
             InitializePrefab("Prefabs/ModManager");
             InitializePrefab("Prefabs/InputManager");
@@ -63,23 +68,7 @@
                             "Due to some issue with legacy mods, I sadly had to delete all local data related to the Workshop. Luckily this should be a one-time thing. Sadly, this means you have to subscribe again to the mods you want - sorry!",
                             "Ok, I understand");
 
-                        if (Directory.Exists(DataStorage.CACHE_DIRECTORY))
-                        {
-                            Debug.LogWarning($"Deleting mod.io cache directory to remove legacy mods: '{DataStorage.CACHE_DIRECTORY}'");
-                            Directory.Delete(DataStorage.CACHE_DIRECTORY, true);
-                        }
-
-                        if (Directory.Exists(DataStorage.INSTALLATION_DIRECTORY))
-                        {
-                            Debug.LogWarning($"Deleting mod.io installation directory to remove legacy mods: '{DataStorage.INSTALLATION_DIRECTORY}'");
-                            Directory.Delete(DataStorage.INSTALLATION_DIRECTORY, true);
-                        }
-
-                        if (Directory.Exists(UserDataStorage.USER_DIRECTORY))
-                        {
-                            Debug.LogWarning($"Deleting mod.io user data directory to remove legacy mods: '{UserDataStorage.USER_DIRECTORY}'");
-                            Directory.Delete(UserDataStorage.USER_DIRECTORY, true);
-                        }
+                        DeleteModIODirectories("remove legacy mods");
                     }
                 }
                 catch (Exception e)
@@ -90,6 +79,60 @@
             }
         }
 
+        private static void TryClearModCacheFromCommandLine()
+        {
+            // Lets players wipe all local Workshop data on demand by starting the game with the launch option, e.g. when a broken mod keeps crashing the game.
+            // Like the one-time clean up, this has to happen here before the ModManager is initialized and holds on to the files.
+            Debug.Log($"Launch option '{ClearModCacheCommandLineArgument}' found - clearing all local mod.io data");
+            try
+            {
+                if (DeleteModIODirectories("honor the '" + ClearModCacheCommandLineArgument + "' launch option"))
+                {
+                    UINotificationManager.Instance.ShowOkModalPopup("Workshop Cache Cleared",
+                        "All local data related to the Workshop has been deleted as requested by the launch option. Remember to remove the launch option again, and subscribe again to the mods you want.",
+                        "Ok, I understand");
+                }
+                else
+                {
+                    Debug.Log("No local mod.io data found - nothing to clear");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"TryClearModCacheFromCommandLine failed: '{e}'");
+            }
+            // Everything the one-time legacy clean up would delete is gone now, so it does not need to run anymore
+            SettingsManager.Instance.HaveClearedModCache2024_12_6 = true;
+        }
+
+        private static bool DeleteModIODirectories(string reason)
+        {
+            var deletedAny = false;
+
+            if (Directory.Exists(DataStorage.CACHE_DIRECTORY))
+            {
+                Debug.LogWarning($"Deleting mod.io cache directory to {reason}: '{DataStorage.CACHE_DIRECTORY}'");
+                Directory.Delete(DataStorage.CACHE_DIRECTORY, true);
+                deletedAny = true;
+            }
+
+            if (Directory.Exists(DataStorage.INSTALLATION_DIRECTORY))
+            {
+                Debug.LogWarning($"Deleting mod.io installation directory to {reason}: '{DataStorage.INSTALLATION_DIRECTORY}'");
+                Directory.Delete(DataStorage.INSTALLATION_DIRECTORY, true);
+                deletedAny = true;
+            }
+
+            if (Directory.Exists(UserDataStorage.USER_DIRECTORY))
+            {
+                Debug.LogWarning($"Deleting mod.io user data directory to {reason}: '{UserDataStorage.USER_DIRECTORY}'");
+                Directory.Delete(UserDataStorage.USER_DIRECTORY, true);
+                deletedAny = true;
+            }
+
+            return deletedAny;
+        }
+
         private static void InitializePrefab(string prefabResourcePath, Action<GameObject> onComplete = null)
         {
             var go = Instantiate(Resources.Load(prefabResourcePath)) as GameObject;
@@ -97,5 +140,15 @@
             DontDestroyOnLoad(go);
             onComplete?.Invoke(go);
         }
+
+        private static bool HasCommandLineArgument(string argument)
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
